Recalculating the sales invoice footer can leave it contradicting itself. The controls are filled one by one while the figures are still being worked out, and any error on the way is swallowed silently. The net amount may then belong to the new calculation while the grand total or net grand total still belongs to the previous one, and a refused bill discount may already be cleared.

Wanted: a recalculation either updates the whole footer or, if a figure cannot be worked out, leaves every footer control as it was. Amounts, formats, the refusal message and the order in which controls are filled must stay the same.

CalculateTotal mixes two jobs. It works out tax, net amount, round-off, grand total, TCS and net grand total, and it writes each figure into its control as soon as that figure exists. Between one write and the next there are more summary reads, more parsing and more formatting, all inside a try whose catch is empty. So a failure halfway has a visible effect but no visible cause: the controls already reached show the new figures and the rest still show the old ones.

The tail of the method makes this concrete. The grand total is written first, then the TCS is formatted with DecimalPoints, then the net grand total with the same format. Say the footer shows 1000 as grand total and net grand total, and a new calculation arrives at 1030 with TCSPerc at zero. If formatting with DecimalPoints throws, the grand total already reads 1030, the TCS reads 0.00 and the net grand total still reads 1000. Nothing on the form says that the last figure is stale.

The refused bill discount is worse, because it changes an input and not only a display. With a discount of 50 and a line tax of 6, the present lines show the message and put "0" into txtBillDiscount straight away, before the tax lookup, the net amount and everything after it are known. If a later step fails, the user has lost the discount they typed, and the totals still reflect it.

The cause is the interleaving, so that is what I want to remove. I split the method into a calculating phase that only reads controls and a short writing phase at the end. The calculating phase collects its results in a small private class, FooterTotals, and the writing phase is one method, ShowFooterTotals, that takes this object and fills the controls. An exception during the calculation then reaches the same catch before any footer control has been touched.

I considered keeping the writes where they are and restoring the old texts in the catch. That needs a snapshot of every control, including the lookup's data source, and each restoring assignment may itself raise change events in the middle of a failure. I also considered reporting the exception in the catch, but that would add a new message for the user and still leave the footer mixed. Calculating first is simpler and needs no undo.

The collected values are mostly finished texts and not raw numbers. Formatting is one of the things that can throw, so it has to happen before the first write as well. It also leaves ShowFooterTotals with almost nothing but assignments. Three things are optional in a run: the discount tax text, the lookup list with its sum, and the defaulted cash received. For these a null means that the run leaves the control alone, which matches the present conditions under which those assignments are skipped.

Two places read a value back from a control that was written a moment earlier, and these need care. In the global build TaxAmt is parsed from lblTotTax.EditValue, which has just received the formatted sum of the tax summaries. I parse the same formatted text directly, so the tax is still the displayed, rounded sum. The net grand total likewise adds the TCS parsed back from its label, and it now adds the TCS parsed from the text prepared for that label. Using the unrounded numbers would be tidier but could shift a total by a cent, and that is not wanted here.

The bill discount is the third such case. Today the discount subtracted from the total is read from txtBillDiscount after a refusal may have set it to zero. Since the reset now waits for the writing phase, reading the box at that point would still give 50. I therefore hold the discount in the totals object, read it at the start and set it to zero on refusal. With the discount of 50 and line tax of 6, disc is 0 under both the present and the new lines.

The refusal itself moves to the front of the writing phase: first the message, with the same wording and the same line tax figure, then "0" in the box, then the other controls. The user sees the same sequence as now. Changing the box probably raises an event that calculates the total again. That inner run gets its own FooterTotals, because the object is local to the call and not a field of the form, so the outer run finishes with its own figures, as it does today. The discount tax keeps the value read from its text box after a refusal. That looks questionable to me, but it is a matter of amounts and I leave it alone.

The two branches that fill the tax lookup build nearly the same list: five tax summaries in the global build, tax and net otherwise. Both apply only when FORMTYPE is not empty, and only the global one feeds TaxAmt. Since both have to stop writing to the lookup anyway, I let one helper, GetTaxBreakup, build the list for either build, and I keep the rule about TaxAmt as a nested condition. The lookup's sum outside the global build still includes the net amount, odd as that is, and the tax text still replaces it immediately afterwards.

For an ordinary invoice nothing changes. Take r at 1030.40 and r5 at 1030, a coupon of 30, both cash options ticked, TCSPerc at 0.1 and two-decimal formats. The present lines show a round-off of -0.40, a grand total of 1030.00, cash received of 1000.00, TCS of 1.03 and a net grand total of 1031.03. The new lines prepare exactly these texts from the same expressions and then assign them in the same order.

That order matters. Assigning txtCashRcvd probably runs its text-changed logic before the TCS and the net grand total are in place, and the explicit call to txtCashRcvd_TextChanged at the end runs it again against the complete footer. I keep both the sequence and the explicit call. One thing still has to be checked: whether any handler of the tax or net amount controls changes the sales return, coupon or additional amount, since these are now read before all the writes. I do not expect it, as those are inputs.

The promise has a limit. If an event handler throws during the writing phase, the footer can still be partly filled, and the catch hides that as before. Avoiding it would mean suspending the form's events, which is a much larger intervention. The failures covered are those in reading, calculating and formatting, and that is where nearly all of the method's work lies. CalculateTotal keeps its name and its empty parameter list, so the other parts of the form that call it, such as row deletion and tendering, go on working unchanged.

A test should pin down both sides. For success, it should compare all footer texts for an invoice with a valid discount, a refused discount, a blank form type, TCS on and off, and cash defaulting on and off. For failure, it should make a late step throw, for instance with an unusable DecimalPoints format, and assert that every footer control and the bill discount keep their earlier texts and that no refusal message appears. A refused discount should also be checked to give exactly one message.

@@ -1,6 +1,8 @@
 /*
  * Recomputes the sales invoice footer from the inventory grid's column summaries: tax, net amount,
- * tax on bill discount, round-off, grand total, TCS and net grand total. It then refreshes the
+ * tax on bill discount, round-off, grand total, TCS and net grand total. All figures are worked out
+ * before the first footer control is written, so a failed calculation leaves the footer as it was.
+ * It then refreshes the
  * cash-received logic through its text-changed handler. The file also routes clicks on grid cell
  * buttons, by column name, to row deletion, barcode, serial, memo, image, unit-rate and flavour
  * dialogs, and renumbers row headers. Most methods read the grid's current row.
@@ -25,9 +27,43 @@
     {
 		
     /// <summary>
+    /// Holds the footer of one CalculateTotal run, ready for display. Nothing in it reaches a
+    /// control before ShowFooterTotals is called. Where a member is described as optional, null
+    /// means that the run leaves the control alone.
+    /// </summary>
+    private class FooterTotals
+        {
+            // Bill discount used for the grand total. It is zero once the discount is refused.
+            public double BillDiscount;
+
+            // Line tax the refused bill discount was compared with. Null when the discount stands.
+            public decimal? RefusedAgainstTax;
+
+            // Optional: set only when the tax on the bill discount was calculated.
+            public string DiscountTaxText;
+
+            // Optional: list and formatted sum for the tax lookup, set only with a form type.
+            public List<Tuple<string, double>> TaxBreakup;
+            public string TaxBreakupText;
+
+            public string TaxText;
+            public string NetAmountText;
+            public string RoundOffText;
+            public string GrandTotalText;
+
+            // Optional: set only when cash received defaults to the grand total.
+            public string CashReceivedText;
+
+            public string TCSText;
+            public string NetGrandTotalText;
+        }
+
+    /// <summary>
     /// Reads the Amount, TaxAmount and NetAmount summaries, adjusts tax for the bill discount and
-    /// the regional tax split, and writes the totals to the footer controls in order: net amount,
-    /// round-off, grand total, cash received, TCS and net grand total.
+    /// the regional tax split, and works out net amount, round-off, grand total, cash received,
+    /// TCS and net grand total. The footer controls are only read until every figure is known and
+    /// formatted. ShowFooterTotals then writes them, so an error during the calculation leaves
+    /// the whole footer at its previous state.
     /// </summary>
     private void CalculateTotal()
         {
@@ -47,6 +83,9 @@
                     }
                 }
                 double r;
+                // Local to this call, because writing the footer can start another calculation.
+                FooterTotals totals = new FooterTotals();
+                totals.BillDiscount = ZenbeVia.General.Val(txtBillDiscount.Text);
                 decimal txtTaxOnDiscD = default(decimal);
                 txtTaxOnDiscD = ZenbeVia.General.ValDecimal(txtTaxOnDisc.Text);
                 bool flgTaxOnDisc = true;
@@ -89,9 +128,10 @@
                         // then keeps the value read from its text box.
                         if (BillDiscount > ActualTaxAmt && (BillDiscount > 0 && ActualTaxAmt > 0))
                         {
-                            ZenbeVia.General.ShowMessageBox("Unable to calculate Bill Discount Tax. Actual Discount Tax is " + ActualTaxAmt.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                            BillDiscount = 0;
-                            txtBillDiscount.Text = "0";
+                            // The message and the reset of the text box wait for
+                            // ShowFooterTotals. The calculation goes on with no discount.
+                            totals.RefusedAgainstTax = ActualTaxAmt;
+                            totals.BillDiscount = 0;
 
                             TaxableAmount = 0;
                         }
@@ -107,39 +147,20 @@
                     // from zero.
                     TaxAmt = (double)Math.Round(TaxableAmount * TaxPerc / 100, 3, MidpointRounding.AwayFromZero);
                     TaxAmt = Math.Round(TaxAmt, ZenbeVia.Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
-                    txtTaxOnDisc.Text = txtTaxOnDiscD.ToString(ZenbeVia.General.GetNumericFormat());
-                }
-
-                // In the global build with a form type set, the lookup lists each tax-type
-                // summary, and their sum becomes TaxAmt. This overrides any bill discount
-                // adjustment made above.
-                if (ZenbeVia.General.IS_APP_GLOBAL && FORMTYPE != "")
-                {
-
-                    var data = new List<Tuple<string, double>>{
-                    new Tuple<string,double>( "COL_NAME_TaxAmount",ZenbeVia.General.Val(dgvInventory.GetSummaryValue("COL_NAME_TaxAmount"))),
-                    new Tuple<string,double>( "COL_NAME_IGSTAmt",ZenbeVia.General.Val(dgvInventory.GetSummaryValue("COL_NAME_IGSTAmt"))),
-                    new Tuple<string,double>( "COL_NAME_CGSTAmt",ZenbeVia.General.Val(dgvInventory.GetSummaryValue("COL_NAME_CGSTAmt"))),
-                    new Tuple<string,double>( "COL_NAME_SGSTAmt",ZenbeVia.General.Val(dgvInventory.GetSummaryValue("COL_NAME_SGSTAmt"))),
-                    new Tuple<string,double>( "COL_NAME_UTGSTAmt",ZenbeVia.General.Val(dgvInventory.GetSummaryValue("COL_NAME_UTGSTAmt")))
-                };
-
-                    lblTotTax.Properties.DataSource = data;
-                    lblTotTax.EditValue = data.Sum(x => x.Item2).ToString(ZenbeVia.General.GetNumericFormat());
-                    TaxAmt = ZenbeVia.General.Val(lblTotTax.EditValue);
-                }
-                else
-                {
-                    // Outside the global build the lookup shows the tax and net summaries, and
+                    totals.DiscountTaxText = txtTaxOnDiscD.ToString(ZenbeVia.General.GetNumericFormat());
+                }
+
+                // With a form type set, the tax lookup gets a list of summaries and their sum.
+                if (FORMTYPE != "")
+                {
+                    totals.TaxBreakup = GetTaxBreakup();
+                    totals.TaxBreakupText = totals.TaxBreakup.Sum(x => x.Item2).ToString(ZenbeVia.General.GetNumericFormat());
+                    // In the global build the sum, as formatted for display, becomes TaxAmt. This
+                    // overrides any bill discount adjustment made above. Outside the global build
                     // TaxAmt is left unchanged.
-                    if (FORMTYPE != "")
-                    {
-                        var data = new List<Tuple<string, double>>{
-                    new Tuple<string,double>( "COL_NAME_TaxAmount",ZenbeVia.General.Val(dgvInventory.GetSummaryValue("COL_NAME_TaxAmount"))),
-                    new Tuple<string,double>( "COL_NAME_NetAmount",ZenbeVia.General.Val(dgvInventory.GetSummaryValue("COL_NAME_NetAmount")))};
-
-                        lblTotTax.Properties.DataSource = data;
-                        lblTotTax.EditValue = data.Sum(x => x.Item2).ToString(ZenbeVia.General.GetNumericFormat());
+                    if (ZenbeVia.General.IS_APP_GLOBAL)
+                    {
+                        TaxAmt = ZenbeVia.General.Val(totals.TaxBreakupText);
                     }
                 }
                 // Outside the global build the net amount is rebuilt from net plus the possibly
@@ -152,7 +173,8 @@
                     }
                 }
                 var Srmt = ZenbeVia.General.Val(txtSRAmount.Text);
-                var disc = ZenbeVia.General.Val(txtBillDiscount.Text);
+                // Not read from the text box here, which still shows a discount refused above.
+                var disc = totals.BillDiscount;
                 var covamt = ZenbeVia.General.Val(lblCouponAmt.Text);
                 var addamt= ZenbeVia.General.Val(txtAdditionalAmount.Text);
 				
@@ -161,13 +183,13 @@
                 // format.
                 if (ZenbeVia.Settings.MainSettings.CountryID == 1)
                 {
-                    lblTotTax.Text = TaxAmt.ToString(ZenbeVia.General.GetNumericFormat());
+                    totals.TaxText = TaxAmt.ToString(ZenbeVia.General.GetNumericFormat());
                 }
                 else
                 {
-                    lblTotTax.Text = TaxAmt.ToString(ZenbeVia.General.GetTaxFormat());
-                }
-                txtNetAmount.Text = TransAmount.ToString(ZenbeVia.General.GetNumericFormat());
+                    totals.TaxText = TaxAmt.ToString(ZenbeVia.General.GetTaxFormat());
+                }
+                totals.NetAmountText = TransAmount.ToString(ZenbeVia.General.GetNumericFormat());
                 // Example: 1135 + 10 additional - 100 discount - 0 sales return - 15 discount tax
                 // = 1030.
                 r = TransAmount + addamt - disc - Srmt - (double)txtTaxOnDiscD;
@@ -189,36 +211,104 @@
                 }
                 // The round-off shown is the adjustment made, e.g. 1030.40 rounded to 1030 shows
                 // -0.40.
-                txtRoundAmt.Text = (r5 - r).ToString(ZenbeVia.General.GetNumericFormat());
-                lblGrandTotal.Text = r5.ToString(ZenbeVia.General.GetNumericFormat());
+                totals.RoundOffText = (r5 - r).ToString(ZenbeVia.General.GetNumericFormat());
+                totals.GrandTotalText = r5.ToString(ZenbeVia.General.GetNumericFormat());
                 // When both options are ticked, cash received defaults to the grand total less the
-                // coupon amount.
+                // coupon amount. Otherwise the text stays null and the cash field is not written.
                 if (chkSetDefaultCashRcvd.Checked && chkCashRcvd.Checked)
                 {
-                    txtCashRcvd.Text = (r5 - covamt).ToString(ZenbeVia.General.GetNumericFormat());
+                    totals.CashReceivedText = (r5 - covamt).ToString(ZenbeVia.General.GetNumericFormat());
                 }
                 // TCS is a percentage of the rounded grand total, e.g. 0.1 percent of 1030 is
                 // 1.03.
                 if (TCSPerc > 0)
                 {
                     double TCSAmt = (r5 * TCSPerc) / 100;
-                    lblTotTCS.Text = ZenbeVia.General.Val(TCSAmt).ToString(DecimalPoints);
+                    totals.TCSText = ZenbeVia.General.Val(TCSAmt).ToString(DecimalPoints);
                 }
                 else
                 {
-                    lblTotTCS.Text = "0.00";
-                }
-                // The TCS is parsed back from its label, so the net grand total adds the
+                    totals.TCSText = "0.00";
+                }
+                // The TCS is parsed back from its text, so the net grand total adds the
                 // displayed, formatted value.
-                lblNetGrandTotal.Text = (r5 + ZenbeVia.General.Val(lblTotTCS.Text)).ToString(DecimalPoints);
-                // Called directly with null arguments so the logic tied to the cash field runs
-                // against the new totals even when its text did not change.
-                txtCashRcvd_TextChanged(null, null);
+                totals.NetGrandTotalText = (r5 + ZenbeVia.General.Val(totals.TCSText)).ToString(DecimalPoints);
+
+                // Every figure is known and formatted here. No footer control has been written
+                // up to this point.
+                ShowFooterTotals(totals);
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Lists the column summaries shown in the tax lookup: each tax type in the global build,
+        /// the tax and net summaries otherwise.
+        /// </summary>
+        private List<Tuple<string, double>> GetTaxBreakup()
+        {
+            string[] SummaryColumns;
+            if (ZenbeVia.General.IS_APP_GLOBAL)
+            {
+                SummaryColumns = new string[] { "COL_NAME_TaxAmount", "COL_NAME_IGSTAmt", "COL_NAME_CGSTAmt", "COL_NAME_SGSTAmt", "COL_NAME_UTGSTAmt" };
+            }
+            else
+            {
+                SummaryColumns = new string[] { "COL_NAME_TaxAmount", "COL_NAME_NetAmount" };
+            }
+
+            var data = new List<Tuple<string, double>>();
+            foreach (string ColumnName in SummaryColumns)
+            {
+                data.Add(new Tuple<string, double>(ColumnName, ZenbeVia.General.Val(dgvInventory.GetSummaryValue(ColumnName))));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a finished calculation to the footer controls in a fixed order: bill discount,
+        /// tax on bill discount, tax total, net amount, round-off, grand total, cash received, TCS
+        /// and net grand total. Nothing is calculated here.
+        /// </summary>
+        private void ShowFooterTotals(FooterTotals totals)
+        {
+            // A refused bill discount is reported first and then reset, ahead of the totals that
+            // were worked out without it.
+            if (totals.RefusedAgainstTax.HasValue)
+            {
+                ZenbeVia.General.ShowMessageBox("Unable to calculate Bill Discount Tax. Actual Discount Tax is " + totals.RefusedAgainstTax.Value.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                txtBillDiscount.Text = "0";
+            }
+            if (totals.DiscountTaxText != null)
+            {
+                txtTaxOnDisc.Text = totals.DiscountTaxText;
+            }
+
+            // The tax total replaces the sum of the list as the text of the lookup.
+            if (totals.TaxBreakup != null)
+            {
+                lblTotTax.Properties.DataSource = totals.TaxBreakup;
+                lblTotTax.EditValue = totals.TaxBreakupText;
+            }
+            lblTotTax.Text = totals.TaxText;
+
+            txtNetAmount.Text = totals.NetAmountText;
+            txtRoundAmt.Text = totals.RoundOffText;
+            lblGrandTotal.Text = totals.GrandTotalText;
+            if (totals.CashReceivedText != null)
+            {
+                txtCashRcvd.Text = totals.CashReceivedText;
+            }
+            lblTotTCS.Text = totals.TCSText;
+            lblNetGrandTotal.Text = totals.NetGrandTotalText;
+
+            // Called directly with null arguments so the logic tied to the cash field runs
+            // against the new totals even when its text did not change.
+            txtCashRcvd_TextChanged(null, null);
+        }
+
         private void cbMasterAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
